When a weighing record has no value for one of its weights, the panel shows the caption with nothing beside it. An operator cannot tell a weight that has not been taken from a panel that failed to fill. Let the form hosting the panel choose a short text, such as a dash, to appear in place of any missing weight, including a field that holds only spaces. Changing that text while a record is on screen should take effect at once. Panels that do not choose a text must look exactly as they do today, and the status line is not part of this.

The panel fills seven weight labels in setData: the first weight with its A and B parts, the second weight with its A and B parts, and the net weight. Each label follows the same pattern. If the field is not null or empty, the label gets the field with leading whitespace trimmed. Otherwise the label gets string.Empty. The result for a missing weight is therefore always a blank space next to its caption, and the hosting form has no way to ask for anything else.

That blank is ambiguous. A record that has only been through its first weighing probably has no second or net weight yet, so several captions can stand there with nothing beside them. That looks the same as a label that was never filled. A dash or a short phrase would say that the panel did its work and the weight does not exist. The wording is a matter for each screen, so I want a setting on the panel instead of a fixed string in this class.

I add a public string property, EmptyWeightText, backed by a field that starts as string.Empty. The default matters most here: the else branches assign string.Empty today, so a panel whose owner never touches the property assigns the same text as before. The setter turns null into an empty string, so the labels never receive null and the getter always returns a usable value. I also give it DefaultValue and Description attributes, since this is a designer-built control and the property belongs in the property grid. Those attributes need System.ComponentModel.

Simply swapping string.Empty for the new text in the else branches would leave a hole. The existing comment on the first weight says that fields can be right-aligned with leading spaces. A field of that sort with no weight in it could well arrive as nothing but spaces. Such a value passes the IsNullOrEmpty test, goes through TrimStart and comes out empty, so the label would stay blank even with a dash configured. The condition has to ask whether there is anything left to show, and string.IsNullOrWhiteSpace asks exactly that.

Changing the condition does not alter the default output. TrimStart without arguments removes every leading whitespace character, so an all-whitespace field already ends up as an empty label. Under the new test it goes to the else branch and gets the empty default, which is the same text by another route. Any field with at least one visible character still takes the first branch and is still trimmed only at the front, so trailing text survives as it does now.

Take a record with FirstWeight "    1250", SecondWeight null and NetWeight "      ". The present lines show "1250", then an empty label, then another empty label, the last one by way of TrimStart. With EmptyWeightText set to "-", the new lines show "1250", "-" and "-". With the property left alone they show "1250" and two empty labels, just as today.

The setter also has to deal with a record that is already on the panel. If it only stored the text, the labels would keep the old one until the next DataContext assignment, and the outcome would depend on which property the form set first. So after storing the text it reads DataContext and, if a Weighing is there, runs setData on it again. I use a type test with as and a null check because the property will often be set before any record exists, probably from designer code, and the comment beside the DataContext setter warns that a null record makes setData fail.

Going back through setData, instead of writing to the labels from the setter, keeps a single place that decides what each label shows. It also keeps the move to the UI thread that setData already performs, so setting the text from another thread behaves like setting a record from one. The refill reads the record's current fields, so if someone has altered the record in place since it was assigned, those values appear too, which seems right for a refresh.

I considered pulling the seven branches into one formatting helper. It would read more tightly, but it would rewrite the whole block for the sake of a new else value and a stricter condition. Keeping the branches makes it easy to check that each label still reads its own field. The status label stays out of it: an unrecognised status deliberately leaves that label alone, according to the comment there, and a missing weight is a different question.

A test should pin the default first: null, empty and all-space weights give empty labels, and "    1250" gives "1250". Then, with a dash configured, each of the seven labels should show the dash for all three kinds of missing value. It should also cover setting the text before any record without an exception, changing it with a record shown and seeing the labels follow, and assigning null and reading back an empty string.

@@ -2,13 +2,16 @@
  * Shows one Weighing record as caption and value label pairs inside a designer-built grid. The
  * constructor replaces the designer's fixed captions with localized text. Each time DataContext is
  * set, the value is stored and then pushed field by field into the value labels. The push moves to
- * the UI thread first when needed, and the status string is mapped to a localized message.
+ * the UI thread first when needed, and the status string is mapped to a localized message. A weight
+ * field with nothing to show gets EmptyWeightText, which is blank unless the owner sets it; setting
+ * it pushes the current record again.
  */
 using System.Windows.Forms;
 using Renvaren.UIElements;
 using AdvUIControls;
 using AdvUIControls.Drawing;
 using System;
+using System.ComponentModel;
 using DoubleWeighingCatalogue.Localization;
 
 namespace DoubleWeighingCatalogue.Weighing
@@ -23,6 +26,9 @@
         /// through Invoke.
         /// </summary>
         private delegate void setDataDelegate(object sender, Weighing item);
+
+        // Never null: the EmptyWeightText setter stores an empty string instead.
+        private string emptyWeightText = string.Empty;
 
         public WeighingZoomInTemplate4()
         {
@@ -71,6 +77,28 @@
         }
 
         /// <summary>
+        /// Text shown in place of a weight that is missing from the record. Empty by default, which
+        /// leaves the label blank; null is treated as empty.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Text shown in place of a weight that is missing from the record.")]
+        public string EmptyWeightText
+        {
+            get
+            {
+                return emptyWeightText;
+            }
+            set
+            {
+                emptyWeightText = value ?? string.Empty;
+                // A record that is already shown is filled in again, so the new text appears at
+                // once. Before the first record there is nothing to fill.
+                Weighing weighing = DataContext as Weighing;
+                if (weighing != null) setData(this, weighing);
+            }
+        }
+
+        /// <summary>
         /// Заполнить данные на панели.
         /// </summary>
         /// <param name="sender"></param>
@@ -87,51 +115,51 @@
 
             #region value
 
-            // Each value label shows its field when it is non-empty, and is cleared when the
-            // field is empty or null.
-            if (!string.IsNullOrEmpty(weighing.FirstWeight))
+            // Each value label shows its field when there is something to show, and gets
+            // emptyWeightText when the field is null, empty or only whitespace.
+            if (!string.IsNullOrWhiteSpace(weighing.FirstWeight))
             {
                 // TrimStart drops only leading whitespace, so a right-aligned field such as "
                 // 1250" shows as "1250" while trailing text is kept.
                 uiLabelFirstWeightValue.Text = weighing.FirstWeight.TrimStart();
             }
-            else uiLabelFirstWeightValue.Text = string.Empty;
+            else uiLabelFirstWeightValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.FirstWeightA))
+            if (!string.IsNullOrWhiteSpace(weighing.FirstWeightA))
             {
                 uiLabelFirstWeightAValue.Text = weighing.FirstWeightA.TrimStart();
             }
-            else uiLabelFirstWeightAValue.Text = string.Empty;
+            else uiLabelFirstWeightAValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.FirstWeightB))
+            if (!string.IsNullOrWhiteSpace(weighing.FirstWeightB))
             {
                 uiLabelFirstWeightBValue.Text = weighing.FirstWeightB.TrimStart();
             }
-            else uiLabelFirstWeightBValue.Text = string.Empty;
+            else uiLabelFirstWeightBValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.SecondWeight))
+            if (!string.IsNullOrWhiteSpace(weighing.SecondWeight))
             {
                 uiLabelSecondWeightValue.Text = weighing.SecondWeight.TrimStart();
             }
-            else uiLabelSecondWeightValue.Text = string.Empty;
+            else uiLabelSecondWeightValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.SecondWeightA))
+            if (!string.IsNullOrWhiteSpace(weighing.SecondWeightA))
             {
                 uiLabelSecondWeightAValue.Text = weighing.SecondWeightA.TrimStart();
             }
-            else uiLabelSecondWeightAValue.Text = string.Empty;
+            else uiLabelSecondWeightAValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.SecondWeightB))
+            if (!string.IsNullOrWhiteSpace(weighing.SecondWeightB))
             {
                 uiLabelSecondWeightBValue.Text = weighing.SecondWeightB.TrimStart();
             }
-            else uiLabelSecondWeightBValue.Text = string.Empty;
+            else uiLabelSecondWeightBValue.Text = emptyWeightText;
 
-            if (!string.IsNullOrEmpty(weighing.NetWeight))
+            if (!string.IsNullOrWhiteSpace(weighing.NetWeight))
             {
                 uiLabelNetWeightValue.Text = weighing.NetWeight.TrimStart();
             }
-            else uiLabelNetWeightValue.Text = string.Empty;
+            else uiLabelNetWeightValue.Text = emptyWeightText;
 
             // A status matching none of the cases, including null, falls to default and leaves
             // uiLabelStatus unchanged, so it keeps whatever text the previously shown record set.
